The queue of nodes waiting for late evaluation is shared by every open document, and it can only be evaluated or discarded as a whole. An undo in one document therefore throws away pending evaluations that belong to another, leaving stale curves there. Let internal callers limit both late evaluation and flushing to a single document, leaving other documents' pending nodes queued. Existing calls must behave as they do now.

The pending nodes sit in one static list, s_lateEvaluation, with s_lateEvaluationSet beside it for membership tests. LateEvaluation takes only isUndo. When that is true it flushes everything, and when it is false it sorts and evaluates everything, then clears both collections in the finally block. Nothing in either path looks at which document a node belongs to, although each node carries a DocId. With two documents open, an undo in one silently discards work queued by the other, and an exception in one document's node also costs the other its remaining evaluations.

I want a document id to be accepted by both operations, with the present signatures kept as overloads that pass null, meaning every document. NodeRegistry calls PatternNode.FlushLateEvaluation() without arguments, and that has to keep emptying everything. Overloads are safer than an optional parameter, because a method used as a delegate would stop converting if its parameter list grew. Splitting the queue into one list per document is the other obvious route, but it touches the enqueueing code as well and gains little for a queue that is probably short.

Take a queue holding a1 from document 1 and b1 from document 2. Today LateEvaluation(true) leaves the queue empty, and LateEvaluation(false) evaluates both. Given document id 1 as well, the undo case removes a1 and leaves b1 queued, while the normal case evaluates a1 only and again leaves b1 for a later call. With null, both nodes are handled exactly as before. If a1 throws, the error is still logged and document 1's entries are still dropped, but b1 survives.

The set needs some care. Its lookups go by RhinoId, and NodeRegistry calls ChangeId with substituted ids, so a waiting node's hash may no longer match the one it was stored under. Removing single entries from a hash set could then miss such a node and leave it behind as a phantom. I clear the set and refill it from whatever remains in the list, which keeps the two in step by construction; with no document given, the list is empty and so is the set. The comment saying that both are always cleared together has to change accordingly. In the evaluation loop I skip foreign nodes in place rather than iterate a filtered copy, so a node that alters the queue while being evaluated still ends in the same logged exception as now.

A test should pin down the two-document case for undo, for normal evaluation and for a throwing node, plus the calls without a document emptying everything. It should also check that a surviving node is not queued twice afterwards. One limit remains: because equality ignores the document, two documents holding objects with the same RhinoId probably still collide in the set, and that deserves separate treatment. Callers that handle undo also have to pass their document's id before they benefit.

@@ -35,8 +35,8 @@
         /// </summary>
         private static List<PatternNode> s_lateEvaluation = new List<PatternNode>();
         /// <summary>
-        /// Mirrors s_lateEvaluation for membership tests; both are always cleared together. Lookups
-        /// use the RhinoId-based equality below.
+        /// Mirrors s_lateEvaluation for membership tests; FlushLateEvaluation refills it from the
+        /// nodes that stay queued. Lookups use the RhinoId-based equality below.
         /// </summary>
         private static HashSet<PatternNode> s_lateEvaluationSet = new HashSet<PatternNode>();
 
@@ -689,20 +689,31 @@
 
         internal static void LateEvaluation(bool isUndo)
         {
-            // On undo the queue is discarded without evaluating anything.
+            LateEvaluation(isUndo, null);
+        }
+
+        /// <summary>
+        /// Handles the queued nodes of one document only, or of every document if docId is null.
+        /// </summary>
+        internal static void LateEvaluation(bool isUndo, uint? docId)
+        {
+            // On undo the queued nodes are discarded without evaluating anything.
             if (isUndo)
             {
-                FlushLateEvaluation();
+                FlushLateEvaluation(docId);
             }
             else
             {
                 try
                 {
                     // An exception stops the remaining nodes from evaluating, but the finally
-                    // block always empties the queue and its set.
+                    // block always removes the nodes this call was responsible for.
                     PatternUtility.SortBreadthFirst(s_lateEvaluation);
                     foreach (var node in s_lateEvaluation)
                     {
+                        // Nodes of other documents stay queued for their own evaluation.
+                        if (docId != null && node.DocId != docId)
+                            continue;
                         node.EvaluateWithoutChildren();
                     }
                 }
@@ -712,16 +723,30 @@
                 }
                 finally
                 {
-                    s_lateEvaluation.Clear();
-                    s_lateEvaluationSet.Clear();
+                    FlushLateEvaluation(docId);
                 }
             }
         }
 
         internal static void FlushLateEvaluation()
         {
-            s_lateEvaluation.Clear();
+            FlushLateEvaluation(null);
+        }
+
+        /// <summary>
+        /// Discards the queued nodes of one document only, or of every document if docId is null.
+        /// </summary>
+        internal static void FlushLateEvaluation(uint? docId)
+        {
+            if (docId == null)
+                s_lateEvaluation.Clear();
+            else
+                s_lateEvaluation.RemoveAll(node => node.DocId == docId);
+
+            // Refilled instead of removing single entries, because a node whose RhinoId changed
+            // while it was queued can no longer be found by its hash.
             s_lateEvaluationSet.Clear();
+            s_lateEvaluationSet.UnionWith(s_lateEvaluation);
         }
 
         protected void EnqueueForLateEvaluation()
